The Browse button ignores where the user already is. For a network text file the picker always opens on the desktop, even when the path box holds a file in another folder. For the CSV type the folder picker is given the field's label as its starting path, which is not a folder at all. Browse should open at the location in the path box. If that is unusable, it should open at the last folder used in this dialog, even after switching the type, and otherwise on the desktop. This spares people working deep in a directory tree repeated navigation.

Both halves of btnBrowse_Click choose a starting place without looking at the path box. The file half sets InitialDirectory to the desktop every time. The folder half assigns lblFolderOrFile.Text to SelectedPath, the same caption it has just assigned to Description. A caption is reasonable as a description, but as a path it names nothing, so the folder dialog most likely falls back to its own default position with nothing useful selected.

The cost falls on anyone who presses Browse more than once. Someone who picked the wrong file in a deep folder has to walk down from the desktop again to reach the one beside it. Someone who typed most of a path and wants to finish it by browsing gets no credit for the typing.

Switching the type makes it worse. When the chosen type differs from the last confirmed one, cmbFileType_SelectedIndexChanged overwrites the box with SelectedFolderOrFileName, and before any Load that empties it. So even if Browse did read the box, a switch of type would wipe out the only trace of where the user was. Reading the box is therefore necessary but not sufficient; the dialog also has to remember a folder of its own.

There is already a field that fits, _selectedFolderName, documented as the selected folder name. I reuse it for the remembered folder and make its comment say so. It probably starts out as the desktop path, which still has to be checked, but nothing depends on that: the lookup ends with the desktop explicitly if neither the box nor the field yields a folder. I keep it apart from _selectedFolderOrFileName, because that one backs the public property and must keep meaning the confirmed path. Remembering a browsing position must not leak into what a caller reads after a cancel.

The order of preference is the box first, then the remembered folder, then the desktop. The box wins because it is what the user sees on screen; opening anywhere else while a valid path is showing would look wrong. The same order serves both types, since a single starting folder is all that either dialog needs.

Turning text into a folder is the one delicate step, because the box holds a file path in one mode and a folder path in the other, and free typing in both. If the text itself is an existing directory, I take it; otherwise I take its parent if that exists. With this rule no branch on the file type is needed, and a half-typed last segment still lands in the right parent. I considered climbing further to the nearest existing ancestor, but a badly mistyped path would then open on a drive root, which is less helpful than the remembered folder.

Relative text needs a decision too. A bare word could happen to match a directory under the process's current directory, and opening there would be surprising, so only rooted paths count. Text with illegal characters can make the Path methods throw ArgumentException on some framework versions, and very long text can throw PathTooLongException. Neither should stop somebody from browsing, so both are treated as no usable folder. Directory.Exists itself returns false for bad or null input, which covers the null parent of a drive root.

The folder is remembered at three moments: after a file is picked, after a folder is picked, and just before the type switch overwrites the box. The last one catches paths that were typed and never browsed for. I could record it in the text box's change handler instead, but that would touch the disk on every keystroke, which is unpleasant with a network path. Even as planned, a path on an unreachable server can make Browse or a type switch pause while the existence check gives up; I accept that, as it happens only on a deliberate action. Remembering does nothing when no folder can be found, so an empty box never erases a good earlier value.

Take the network text type with D:\sites\osaka\devices.txt in the box, where the folder exists. Under the present lines InitialDirectory is the desktop path. Under the new ones the text is not a directory, its parent D:\sites\osaka is, and the dialog opens there. If the user then switches to the CSV type before any Load, the box is emptied as it is now, but D:\sites\osaka has just been remembered, so the folder dialog starts with it selected instead of receiving the caption.

As a second case, take the CSV type with E:\export\0412 in the box. Today SelectedPath becomes the caption; afterwards it becomes E:\export\0412 if that exists, or E:\export if only the parent does. If the whole drive is gone, neither check succeeds and the remembered folder is tried, with the desktop as the last resort. With nothing entered and nothing remembered, the file picker opens on the desktop as it does now, and the folder picker also starts there rather than from a meaningless path.

Cancelling either dialog still returns before the text box is assigned, and the remembering comes after that assignment, so a cancel changes neither the box nor the remembered folder. The type switch restores the same text as before, because the remembering only reads the box. The new members are all private, so nothing changes for callers. The opening comment gains a sentence on where Browse starts, since that is now part of how the dialog behaves.

Tests should pin the text-to-folder rule: an existing directory returns itself, a file inside it returns the directory, a missing leaf returns the parent, and an empty string, a relative name and a path on an absent drive return nothing. A second group should cover the preference order, including a remembered folder that has since been deleted and a type switch that empties the box. The system dialogs themselves are better checked by hand, by browsing once in each mode and then once more after switching.

@@ -5,8 +5,11 @@
  * it. The path text box enables Load only while it is non-empty. Load copies the type and path
  * into the fields behind SelectedFileType and SelectedFolderOrFileName and closes with OK. Cancel
  * closes through the button's DialogResult.Cancel and leaves those values untouched.
+ * Browse opens at the location in the path text box, else at the folder last used in this dialog,
+ * else on the desktop. That folder is kept across type changes and is never reported to callers.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Lorvolin.Bus.AdminConsole.AcCommon; // データ型変換用
@@ -70,7 +73,8 @@
         /// </summary>
         private FileTypes _selectedFileType;
         /// <summary>
-        /// 選択したフォルダ名
+        /// 「参照」で最後に使用したフォルダ名
+        /// (ダイアログの開始位置にのみ使用し、呼び出し元には返さない)
         /// </summary>
         private string _selectedFolderName;
 
@@ -281,7 +285,7 @@
                 // taken from the word dictionary.
                 ofd.Filter = GetWord((int)eWordIDs.lblExtTypeText);
                 ofd.FilterIndex = 1;
-                ofd.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+                ofd.InitialDirectory = GetBrowseStartFolder();
                 // Cancelling leaves the text box as it was.
                 if (DialogResult.Cancel == ofd.ShowDialog())
                 {
@@ -289,6 +293,7 @@
                     return;
                 }
                 this.txtFolderOrFile.Text = ofd.FileName;
+                RememberBrowseFolder(ofd.FileName);
                 ofd.Dispose();
             }
             else
@@ -299,15 +304,78 @@
                 // The label text is the dictionary word that cmbFileType_SelectedIndexChanged set
                 // for the current type.
                 fbd.Description = this.lblFolderOrFile.Text;
-                fbd.SelectedPath = this.lblFolderOrFile.Text;
+                fbd.SelectedPath = GetBrowseStartFolder();
 
                 if (DialogResult.Cancel == fbd.ShowDialog())
                 {
                     return;
                 }
                 txtFolderOrFile.Text = fbd.SelectedPath;
+                RememberBrowseFolder(fbd.SelectedPath);
             }
             return;
+        }
+
+        /// <summary>
+        /// 「参照」ダイアログの開始フォルダを取得する
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            // The path on screen wins over the remembered folder.
+            string folder = FindExistingFolder(this.txtFolderOrFile.Text);
+            if (folder == null)
+            {
+                folder = FindExistingFolder(this._selectedFolderName);
+            }
+            if (folder == null)
+            {
+                folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// 次回の「参照」のためにフォルダを記憶する
+        /// </summary>
+        private void RememberBrowseFolder(string path)
+        {
+            // An unusable path keeps the folder remembered earlier.
+            string folder = FindExistingFolder(path);
+            if (folder != null)
+            {
+                this._selectedFolderName = folder;
+            }
+        }
+
+        /// <summary>
+        /// パス自身、またはその親のうち、存在するフォルダを返す
+        /// どちらも存在しない場合は null を返す
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // Relative text would be resolved against the current directory, so it is ignored.
+                if (System.String.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+                string parent = Path.GetDirectoryName(path);
+                return Directory.Exists(parent) ? parent : null;
+            }
+            catch (ArgumentException)
+            {
+                // The text box accepts characters that are not allowed in a path.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -321,6 +389,8 @@
             // empties the box and so disables Load.
             if (fileType != this.SelectedFileType)
             {
+                // The text is about to be replaced, so keep its folder for the next Browse.
+                RememberBrowseFolder(txtFolderOrFile.Text);
                 txtFolderOrFile.Text = this.SelectedFolderOrFileName;
             }
 
